In the member key information history record, the rule that a stored null reads as an empty string is spelled out separately in all eleven string properties. Each copy names its field twice, so a slip in one is easy to make and hard to spot. The method that copies a record is similarly wordy, repeating its local variable on every assignment. Please simplify this so the null rule lives in one place and the copy reads as a plain list of values. Callers must notice nothing: same property names, same returned values, same contents in a copied record.

Every string property on this record has a getter of the same shape: compare the field with null, return string.Empty if it is null, otherwise return the field. That is one rule, and it is written eleven times, from MemberID through to Remark. Nothing in any of those getters is specific to its property except the name of the field, which is exactly the sort of repetition that should be a single definition with eleven uses.

The awkward part is that each getter names its field twice. If somebody adds a property by copying a neighbour and renames only one of the two mentions, the code still compiles. A Shop_Name getter that tested _Shop_Name but returned _Shop_Code would look right at a glance and give the wrong text only when a name is present. All the present getters are correct, so I am not repairing a wrong result; I am removing the shape that makes such a mistake easy.

Clone has a milder form of the same trouble. It creates a local called info, assigns thirteen properties on it one statement at a time, and returns it. The local does nothing except carry the values to the return, and its name is repeated on every assignment. What the method means is "a new record with these values", and the code can say that directly.

For the getters I want a small private static method, TextOrEmpty, that takes the stored string and returns it, or string.Empty when it is null. Each getter then names its field once and passes it along. The method body uses the null-coalescing operator, which for a string means the same as the conditional it replaces: the left side if it is not null, the right side otherwise.

I did consider writing the coalescing operator straight into each getter and having no method at all. That would already cure the doubled field name, and it is shorter by a few lines. But the choice of string.Empty would still be made in eleven places, and a reader would still have to check all of them to be sure the rule is uniform. With a named method the rule has one home, and a comment there can say that it governs reading only and leaves the field alone.

Another route would be to turn null into string.Empty in the setters and let the getters return the field as it is. I reject that because it changes what is stored. A property that is never assigned would still hold null unless every field also gained an initial value, and anything that looks at the fields rather than the properties would see different contents. The setters therefore keep storing exactly what they are given, null included.

For Clone the tempting shortcut is MemberwiseClone, which would reduce the method to a single statement. It is not equivalent. The comment at the top of the method records that values are read through the getters, so a source whose Remark was never set gives a copy whose Remark field holds string.Empty rather than null. MemberwiseClone copies the raw field and would leave null there. The properties would read the same, but the stored contents of the copy would differ, so I leave that shortcut alone.

An object initializer keeps the behaviour and drops the noise. Each of the thirteen properties is still read from this through its getter and written through its setter, in the same order as today, starting with RID and ending with Remark. The existing remark about DateTime being a value type stays beside Operate_Date, where it still holds. The comment about reading through the getters also stays true word for word, because the getters still do the conversion, now by way of TextOrEmpty.

Take a record with RID 7, Shop_Code set to "S01" and Remark never assigned. Today the Shop_Code getter finds the field is not null and returns "S01", while the Remark getter finds null and returns string.Empty. Afterwards TextOrEmpty receives "S01" and hands back that same string, and receives null for Remark and gives string.Empty. Cloning the record yields RID 7, "S01" and a Remark field holding string.Empty both before and after.

Values that are empty or blank but not null deserve a thought, since a helper with a name like this could easily be written with a broader check. A Remark of "" comes back as "", and an Old_Value of two spaces comes back as two spaces, because only null is tested. I would not trim or collapse anything here: the old and new values of a change record ought to be returned as they were given.

Callers do lean on the null rule. The data access code passes Old_Value straight into a VarChar parameter, and a null there would probably be treated by the database client as a missing value rather than as empty text. Other code fills a fresh record property by property, which is why the property names, their types and the ability to create a record with no arguments all have to stay put. None of that is touched, and the new method is private, so the public surface does not grow.

The object initializer needs a compiler that understands C# 3 or later. That is very probably the case for this project, but it is worth confirming the language level before building. Apart from that nothing else has to move: there is no new import, no new field, and no caller that needs adjusting. A static method adds no state to the record, so whatever reads its fields directly meets the same set as before.

A test should pin the behaviour rather than the shape. On a new record each of the eleven string properties should return string.Empty, and the same after being set to null. Giving every property its own distinct value and reading them all back would catch any getter wired to the wrong field. A clone of that record should match on all thirteen properties, and changing the clone's Remark should leave the source alone. Finally, cloning an unset record and checking that the copy's Remark field is string.Empty would guard against a later move to MemberwiseClone.

@@ -46,22 +46,22 @@
         }
         public string MemberID
         {
-            get { return _MemberID == null ? string.Empty : _MemberID; }
+            get { return TextOrEmpty(_MemberID); }
             set { _MemberID = value; }
         }
         public string Member_Name
         {
-            get { return _Member_Name == null ? string.Empty : _Member_Name; }
+            get { return TextOrEmpty(_Member_Name); }
             set { _Member_Name = value; }
         }
         public string Old_Value
         {
-            get { return _Old_Value == null ? string.Empty : _Old_Value; }
+            get { return TextOrEmpty(_Old_Value); }
             set { _Old_Value = value; }
         }
         public string New_Value
         {
-            get { return _New_Value == null ? string.Empty : _New_Value; }
+            get { return TextOrEmpty(_New_Value); }
             set { _New_Value = value; }
         }
         public DateTime Operate_Date
@@ -71,37 +71,37 @@
         }
         public string Operator_Type
         {
-            get { return _Operator_Type == null ? string.Empty : _Operator_Type; }
+            get { return TextOrEmpty(_Operator_Type); }
             set { _Operator_Type = value; }
         }
         public string Operator_Code
         {
-            get { return _Operator_Code == null ? string.Empty : _Operator_Code; }
+            get { return TextOrEmpty(_Operator_Code); }
             set { _Operator_Code = value; }
         }
         public string Operator_Name
         {
-            get { return _Operator_Name == null ? string.Empty : _Operator_Name; }
+            get { return TextOrEmpty(_Operator_Name); }
             set { _Operator_Name = value; }
         }
         public string Shop_Code
         {
-            get { return _Shop_Code == null ? string.Empty : _Shop_Code; }
+            get { return TextOrEmpty(_Shop_Code); }
             set { _Shop_Code = value; }
         }
         public string Shop_Name
         {
-            get { return _Shop_Name == null ? string.Empty : _Shop_Name; }
+            get { return TextOrEmpty(_Shop_Name); }
             set { _Shop_Name = value; }
         }
         public string Info_Type
         {
-            get { return _Info_Type == null ? string.Empty : _Info_Type; }
+            get { return TextOrEmpty(_Info_Type); }
             set { _Info_Type = value; }
         }
         public string Remark
         {
-            get { return _Remark == null ? string.Empty : _Remark; }
+            get { return TextOrEmpty(_Remark); }
             set { _Remark = value; }
         }
 
@@ -109,22 +109,32 @@
         {
             // Values are read through the getters, so, for example, a source whose Remark was
             // never set gives a copy whose Remark field holds string.Empty rather than null.
-            MemberKeyInfoHistoryInfo info = new MemberKeyInfoHistoryInfo();
-            info.RID = this.RID;
-            info.MemberID = this.MemberID;
-            info.Member_Name = this.Member_Name;
-            info.Old_Value = this.Old_Value;
-            info.New_Value = this.New_Value;
-            // DateTime is a value type, so the copy gets its own date value.
-            info.Operate_Date = this.Operate_Date;
-            info.Operator_Type = this.Operator_Type;
-            info.Operator_Code = this.Operator_Code;
-            info.Operator_Name = this.Operator_Name;
-            info.Shop_Code = this.Shop_Code;
-            info.Shop_Name = this.Shop_Name;
-            info.Info_Type = this.Info_Type;
-            info.Remark = this.Remark;
-            return info;
+            return new MemberKeyInfoHistoryInfo
+            {
+                RID = this.RID,
+                MemberID = this.MemberID,
+                Member_Name = this.Member_Name,
+                Old_Value = this.Old_Value,
+                New_Value = this.New_Value,
+                // DateTime is a value type, so the copy gets its own date value.
+                Operate_Date = this.Operate_Date,
+                Operator_Type = this.Operator_Type,
+                Operator_Code = this.Operator_Code,
+                Operator_Name = this.Operator_Name,
+                Shop_Code = this.Shop_Code,
+                Shop_Name = this.Shop_Name,
+                Info_Type = this.Info_Type,
+                Remark = this.Remark
+            };
+        }
+
+        /// <summary>
+        /// The one place that decides what a string property returns when its field holds null.
+        /// It governs reading only; the field itself is left as it is.
+        /// </summary>
+        private static string TextOrEmpty(string stored)
+        {
+            return stored ?? string.Empty;
         }
     }
 }
